When a split container changes size, its panel spreads the difference over all slots: in proportion to their ratios when there is no workspace, evenly when side slots must shrink for one. An application cannot say that a narrow tool pane should hold its length while a neighbour takes the change. Let each slot state whether it gives way before, along with or after the others, in both growing and shrinking. Changing this at run time should update the layout. Layouts that state nothing must look exactly as they do today, and minimum and maximum lengths must still hold.

The panel has three loops that change slot lengths after the desired lengths are known. One shrinks the side slots until the workspace minimum fits, one shrinks slots when there is no workspace, and one grows them in that same situation. Each loop starts by asking which slots can still move: those above their minimum when shrinking, those below their maximum when growing. Nothing else decides who takes part, so every slot with room left is a candidate on every pass.

That is fair, but often not what a docking layout wants. A property list that reads well at one width gains nothing from being wider, while the document list beside it does. The metrics that drive the loops carry a minimum, a maximum, a desired length and a working length. None of these says which slot should give way first, so the missing piece is an input, not a flaw in the arithmetic.

The closest thing available today is to set a slot's minimum and maximum to the same value. That does stop the loops from selecting it, but it is a hard limit. It probably also stops the user from dragging the splitter, and it raises the minimum the container needs. What is wanted is a preference that yields when there is no other room, not a lock.

I considered a plain flag meaning that a slot keeps its length. It covers the tool pane, but in a row of five slots where only one should stretch, the application has to mark the other four and remember to mark each new one. Three levels solve both cases: low for the slot that should stay put, high for the slot that should fill, normal for everything else. An open integer would be more general, but I see no layout here that needs more than three ranks, and named levels read better in markup.

I also considered a numeric weight multiplied into the ratio. It fits the two proportional loops but not the workspace loop, which shares the excess evenly and uses no ratio to select or divide. A weight would need a second meaning there. A rank only affects the choice of slots, which all three loops make in the same way, so a single rule serves them all and the division inside each loop stays as it is.

The rule is this: take the slots that can still move, find the highest priority among them, and return only the slots with that priority. Because each loop asks again on every pass, a level that runs out of room drops out by itself and the next level takes over. When no slot can move, the result is empty and the existing checks leave the loop as they do now. The enum members must be declared from low to high, since the selection compares their values, and I say so in a comment.

Take two slots without a workspace, with desired lengths of 250 and 750, so ratios of one to three, minimums of 50 and no maximum. With 1400 available there are 400 to hand out. The present growing loop gives 100 to the first and 300 to the second, for 350 and 1050. With the first slot set to low, only the second is selected on the first pass and takes all 400, so the result is 250 and 1150.

Shrinking the same pair to 600 means removing 400. Today that yields 150 and 450. With the first slot low, it yields 250 and 350. If only 250 is available, 750 has to go: the second slot gives up 700 and reaches its minimum of 50, then the next pass selects the first slot for the remaining 50, which leaves it at 200. So the preference bends before the layout breaks, and neither slot goes below its minimum.

The workspace case behaves in the same spirit. Suppose two side slots of 300 with minimums of 100 have to give up 100 so that the workspace minimum fits. The present loop divides that evenly and leaves 250 each. If the first slot is high, it alone is selected and ends at 200, while the second stays at 300. The workspace slot never enters the list of metrics, so a priority set on it has no effect, and the documentation of the property should say so.

Existing layouts must not move by a single unit. The default is normal, so when nobody sets anything every candidate shares the highest priority and the selection returns the same slots in the same order as the present filter. One difference is that the present filter is evaluated lazily while lengths change, whereas the new selection is a snapshot taken at the start of the pass. A pass visits each slot at most once and changes only the slot it is visiting, so both forms choose the same slots. If all slots are low, or all are high, the outcome also equals today's.

When even the minimum lengths do not fit, there is no slack to rank. The panel should keep sharing the length without looking at the priority, and I state that in the remarks so nobody expects a low slot to survive a container that is far too small. I leave that behaviour alone, because favouring one slot there would mean pushing another even further below its minimum.

The setting belongs on the slot element, as an attached property beside the slot length, with the same kind of static getter and setter. A change has to trigger a new layout of the panel that holds the element, not just of the element itself. The panel base class already has a registration for properties that affect a parent's measure, and slot elements are children of the panel, so using it in the static constructor is enough. Invalidating measure also brings a new arrange pass, so the splitters follow.

Dragging a splitter stays possible for every priority. The splitter writes the two slot lengths directly and then asks the panel to update the docked sizes, so a low slot dragged to a new length should hold that new length from then on. I want this in the remarks too, because a low priority could otherwise be mistaken for a fixed size.

A test should pin the default first: the 250 and 750 pair gives 350 and 1050 at 1400, with nothing set. Then it should cover a low slot when growing and when shrinking, the fallback to the low slot once its neighbour is at the minimum, and a high slot that reaches its maximum before a normal one receives the rest. The workspace case needs its own check, because it divides differently. A last one should change the priority on a laid-out panel and confirm that the next layout pass gives new lengths without any resize. Available length there means the length after the splitters are taken off, so the expected numbers have to allow for their thickness.

@@ -13,6 +13,31 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 
 /// <summary>
+/// Specifies when a slot of a <see cref="SplitContainerPanel"/> gives way to a change of the available length,
+/// compared to the other slots of the same panel.
+/// </summary>
+/// <remarks>
+/// The members are declared in ascending order, since the panel compares their values.
+/// </remarks>
+public enum SlotResizePriority
+{
+	/// <summary>
+	/// The slot keeps its docked length until no slot with a higher priority can be resized any further.
+	/// </summary>
+	Low,
+
+	/// <summary>
+	/// The slot is resized together with all other slots that have no specific priority.
+	/// </summary>
+	Normal,
+
+	/// <summary>
+	/// The slot is resized before any slot with a lower priority.
+	/// </summary>
+	High
+}
+
+/// <summary>
 /// Represents an element that manages the layout of a series of <see cref="Control"/> objects within a <see cref="SplitContainer"/>.
 /// </summary>
 public class SplitContainerPanel : Panel, IOrientedElement
@@ -33,6 +58,22 @@
 			200,
 			defaultBindingMode: BindingMode.OneWay);
 	
+	/// <summary>
+	/// Identifies the SlotResizePriority attached property.
+	/// </summary>
+	/// <remarks>
+	/// The priority decides which slots grow or shrink first when the docked lengths do not match the available length.
+	/// Minimum and maximum lengths are respected for every priority, and splitters can still resize the slot.
+	/// The priority has no effect on the slot that contains the workspace, which always takes the remaining length,
+	/// nor when the available length is too small for the minimum lengths of all slots.
+	/// </remarks>
+	public static readonly AttachedProperty<SlotResizePriority> SlotResizePriorityProperty =
+		AvaloniaProperty.RegisterAttached<Control, SlotResizePriority>(
+			"SlotResizePriority",
+			typeof(SplitContainerPanel),
+			SlotResizePriority.Normal,
+			defaultBindingMode: BindingMode.OneWay);
+
 	// The splitters that sit between the slot elements
 	private readonly List<SplitContainerSplitter> splitters = new List<SplitContainerSplitter>();
 	private readonly DeferrableObservableCollection<Control> slotElements = new DeferrableObservableCollection<Control>();
@@ -42,6 +83,9 @@
 	/// </summary>
 	static SplitContainerPanel() {
 		OrientationProperty.Changed.AddClassHandler<SplitContainerPanel>((x, e) => x.onOrientationChanged());
+
+		// The priority is set on a slot element, but it is the panel that has to distribute the lengths again
+		AffectsParentMeasure<SplitContainerPanel>(SlotResizePriorityProperty);
 	}
 
 	/// <summary>
@@ -363,6 +407,7 @@
 				totalMin += minLength;
 
 				sizeChildren.Add(new SlotMetrics(element) {
+					ResizePriority = GetSlotResizePriority(element),
 					MinLength = minLength,
 					MaxLength = maxLength,
 					DesiredLength = desiredLength,
@@ -379,10 +424,11 @@
 					SetSlotLength(workspaceElement, workspaceMinLength);
 
 					if (sizeChildren.Count > 0) {
-						// Shrink the other slots evenly until the workspace minimum fits
+						// Shrink the other slots until the workspace minimum fits, 
+						// evenly among the slots that share a resize priority
 						var excess = Math.Ceiling(Math.Max(0, totalDesired - (available - workspaceMinLength)));
 						while (excess > 0) {
-							var shrinkable = sizeChildren.Where(item => item.Length > item.MinLength);
+							var shrinkable = getNextSlotsToResize(sizeChildren, item => item.Length > item.MinLength);
 							var shrinkableCount = shrinkable.Count();
 							if (shrinkableCount == 0)
 								break;
@@ -418,10 +464,11 @@
 						var remainingSize = totalDesired - available;
 
 						if (remainingSize > 0) {
-							// Shrink slots proportionally to their ratios
+							// Shrink slots proportionally to their ratios, 
+							// starting with the slots that have the highest resize priority
 							remainingSize = Math.Ceiling(remainingSize);
 							while (remainingSize > 0) {
-								var shrinkable = sizeChildren.Where(item => item.Length > item.MinLength);
+								var shrinkable = getNextSlotsToResize(sizeChildren, item => item.Length > item.MinLength);
 								if (!shrinkable.Any())
 									break;
 
@@ -442,10 +489,11 @@
 							}
 						}
 						else if (remainingSize < 0) {
-							// Grow slots proportionally to their ratios
+							// Grow slots proportionally to their ratios, 
+							// starting with the slots that have the highest resize priority
 							remainingSize = Math.Ceiling(Math.Abs(remainingSize));
 							while (remainingSize > 0) {
-								var growable = sizeChildren.Where(item => item.Length < item.MaxLength);
+								var growable = getNextSlotsToResize(sizeChildren, item => item.Length < item.MaxLength);
 								if (!growable.Any())
 									break;
 
@@ -529,6 +577,46 @@
 		obj.SetValue(SlotLengthProperty, value);
 	}
 	
+	/// <summary>
+	/// Gets the value of the SlotResizePriority attached property from the specified element.
+	/// </summary>
+	/// <param name="obj">The element from which the property value is read.</param>
+	/// <returns>
+	/// The SlotResizePriority property value for the element. The default is
+	/// <see cref="SlotResizePriority.Normal"/>.
+	/// </returns>
+	public static SlotResizePriority GetSlotResizePriority(AvaloniaObject obj) {
+		return obj.GetValue(SlotResizePriorityProperty);
+	}
+
+	/// <summary>
+	/// Sets the value of the SlotResizePriority attached property to a specified element.
+	/// </summary>
+	/// <param name="obj">The element to which the attached property is written.</param>
+	/// <param name="value">The needed SlotResizePriority value.</param>
+	public static void SetSlotResizePriority(AvaloniaObject obj, SlotResizePriority value) {
+		obj.SetValue(SlotResizePriorityProperty, value);
+	}
+
+	/// <summary>
+	/// Returns the slots that have to take the next part of a length change.
+	/// </summary>
+	/// <param name="slots">The slots to choose from.</param>
+	/// <param name="canResize">Determines whether a slot has room left to be resized.</param>
+	/// <returns>
+	/// The slots with the highest resize priority among those that can still be resized,
+	/// or an empty array if no slot can be resized any further.
+	/// </returns>
+	private static SlotMetrics[] getNextSlotsToResize(List<SlotMetrics> slots, Func<SlotMetrics, bool> canResize) {
+		var candidates = slots.Where(canResize).ToArray();
+		if (candidates.Length == 0)
+			return candidates;
+
+		// Slots with a lower priority have to wait until these slots have no room left
+		var highestPriority = candidates.Max(item => item.ResizePriority);
+		return candidates.Where(item => item.ResizePriority == highestPriority).ToArray();
+	}
+	
 	private class SlotMetrics {
 		public SlotMetrics(Control element) {
 			this.Element = element ?? throw new ArgumentNullException(nameof(element));
@@ -545,5 +633,7 @@
 		public double MaxLength { get; set; }
 		
 		public double MinLength { get; set; }
+		
+		public SlotResizePriority ResizePriority { get; set; }
 	}
 }
